The ModelMapping classes for AppTelemetry, CveTelemetry, Heartbeat and PerfTelemetry repeat every column name as its own string literal instead of pointing at the column constants declared a few lines above. Each column name is therefore spelled twice. If a column constant is ever corrected, its mapping entry keeps the old spelling without any warning. The mapping should derive from the column definitions so there is one source of truth per column. Every mapped value must stay exactly as stored in Azure today. MachineTelemetry's mapping, where several entries cross units, is deliberately left for a separate review.

Each table class in this file declares its column names as public constants, such as Context2, AppName, Score or CpuAvg. It then has a nested ModelMapping class that says which column feeds which model property. Inside those mapping classes every value is a fresh string literal, for example DeviceId_From = "Context2" and CvssScore_From = "Score". The literals happen to match the column constants today, but nothing ties them together. The file's own header calls these names critical because they govern Azure column names, so having two independent spellings of each one is the weakness.

The PerfTelemetry mapping shows most clearly why this matters. The column constant DiskSizeMB has the value "DbSizeMB", and DiskAppSizeMB has the value "DbApplicationSizeMB". In the mapping, DiskSizeMb_From repeats "DbSizeMB" by hand. Someone reading the mapping has to work out on their own that this is the column declared as DiskSizeMB. If the column constant ever changed, the mapping would quietly keep reading the old column. Referencing the constant, as in DiskSizeMb_From = DiskSizeMB, makes the relationship explicit and lets the compiler enforce it.

C# lets a nested class use the members of its enclosing class without qualification. So inside PerfTelemetry.ModelMapping, a bare TotalRamMB resolves to PerfTelemetry.TotalRamMB. In the same way, AppName inside CveTelemetry.ModelMapping resolves to CveTelemetry.AppName. I use the unqualified names. They read naturally next to the mapping property names and stay inside the table they belong to. Writing TelemetrySchemas.AppTelemetry.Context2 everywhere would be correct but noisy. It would also invite copy-paste mistakes where one table's mapping points at another table's class.

I keep every mapping entry a const string. A const initialised from another const string is still a compile-time constant. Anything that uses these values in switch cases, attribute arguments or other constant contexts keeps working, and the values inlined into other assemblies stay byte-for-byte the same. Turning them into static readonly fields or a dictionary was an option, but either would drop const-ness and could break such callers. That is more than this refactor calls for. The public names such as DeviceId_From, CvssScore_From and MemoryMb_From also stay exactly as they are.

Two examples show that the values do not change. Today AppTelemetry.ModelMapping.DeviceId_From is the literal "Context2"; afterwards it is Context2, which evaluates to "Context2". Today PerfTelemetry.ModelMapping.DiskIntelSizeMb_From is "DbIntelligenceSizeMB"; afterwards it is DiskIntelSizeMB, which is also "DbIntelligenceSizeMB". The Heartbeat entries map DeviceId_From, DeviceState_From and LastError_From onto DeviceId, DeviceState and LastError, with the same values as before. For CveTelemetry, AffectedProduct_From becomes AppName, and that constant is declared in the same class as "AppName".

I leave MachineTelemetry.ModelMapping alone on purpose. Its entries are not plain one-to-one renames. TotalRamGb_From reads the MB column and HardwareModel_From reads CPUName. Those cross-unit and cross-meaning mappings deserve their own look rather than a mechanical rewrite. In the AppTelemetry mapping, the trailing comment saying DeviceId is still read from Context2 for historical reasons stays true, because the entry now names Context2 directly. The comment about FirstSeen, LastSeen and the other fields being handled directly in the model is untouched.

The main edge case is name resolution: each bare identifier must resolve to the constant in the enclosing table class and not to something else. The mapping classes declare only *_From names, so there is no shadowing. Every referenced constant (CveId, Score, Severity, IsPatched, PatchedAt, MitreTechniques, CpuAvg, MemAvgMB, NetworkBytesSent and so on) is declared in the same table class. No stored format, table name or partition layout changes, so neither the client writer nor the server side needs to change.

A test should pin every mapping value in these four classes to its expected literal. For example, it should check that PerfTelemetry.ModelMapping.DiskSizeMb_From equals "DbSizeMB" and that CveTelemetry.ModelMapping.DeviceId_From equals "Context2". That guards against a future edit to a column constant silently changing what the reader looks up. A second, cheaper assertion could check, through reflection, that every *_From value names a column constant declared in its table class.

@@ -92,13 +92,13 @@
             /// </summary>
             public static class ModelMapping
             {
-                public const string DeviceId_From = "Context2"; // Still read from Context2 due to history
-                public const string AppName_From = "AppName";
-                public const string AppVersion_From = "ApplicationVersion";
-                public const string Vendor_From = "AppVendor";
-                public const string IsOutdated_From = "IsOutdated";
-                public const string MissingPatches_From = "MissingPatches";
-                public const string AppStatus_From = "AppStatus";
+                public const string DeviceId_From = Context2; // Still read from Context2 due to history
+                public const string AppName_From = AppName;
+                public const string AppVersion_From = ApplicationVersion;
+                public const string Vendor_From = AppVendor;
+                public const string IsOutdated_From = IsOutdated;
+                public const string MissingPatches_From = MissingPatches;
+                public const string AppStatus_From = AppStatus;
                 // FirstSeen, LastSeen, NextVersion, RemediatedOn, RemediationDetectedAt are handled directly via Timestamp and properties in the model.
             }
         }
@@ -171,14 +171,14 @@
             /// </summary>
             public static class ModelMapping
             {
-                public const string CveId_From = "CveId";
-                public const string DeviceId_From = "Context2";
-                public const string CvssScore_From = "Score";
-                public const string Severity_From = "Severity";
-                public const string AffectedProduct_From = "AppName";
-                public const string IsPatched_From = "IsPatched";
-                public const string PatchedAt_From = "PatchedAt";
-                public const string MitreTechniques_From = "MitreTechniques";
+                public const string CveId_From = CveId;
+                public const string DeviceId_From = Context2;
+                public const string CvssScore_From = Score;
+                public const string Severity_From = Severity;
+                public const string AffectedProduct_From = AppName;
+                public const string IsPatched_From = IsPatched;
+                public const string PatchedAt_From = PatchedAt;
+                public const string MitreTechniques_From = MitreTechniques;
             }
         }
 
@@ -212,9 +212,9 @@
             /// </summary>
             public static class ModelMapping
             {
-                public const string DeviceId_From = "DeviceId";
-                public const string DeviceState_From = "DeviceState";
-                public const string LastError_From = "LastError";
+                public const string DeviceId_From = DeviceId;
+                public const string DeviceState_From = DeviceState;
+                public const string LastError_From = LastError;
             }
         }
 
@@ -413,19 +413,19 @@
             /// </summary>
             public static class ModelMapping
             {
-                public const string DeviceId_From = "Context2";
-                public const string CpuUsagePercent_From = "CpuAvg";
-                public const string MemoryMb_From = "MemAvgMB";
-                public const string TotalRamMb_From = "TotalRamMB";
-                public const string DiskSizeMb_From = "DbSizeMB";
-                public const string DiskAppSizeMb_From = "DbApplicationSizeMB";
-                public const string DiskIntelSizeMb_From = "DbIntelligenceSizeMB";
-                public const string NetworkBytesSent_From = "NetworkBytesSent";
-                public const string NetworkBytesReceived_From = "NetworkBytesReceived";
-                public const string NetworkRequests_From = "NetworkRequests";
-                public const string NetworkFailures_From = "NetworkFailures";
-                public const string WindowStart_From = "WindowStart";
-                public const string WindowEnd_From = "WindowEnd";
+                public const string DeviceId_From = Context2;
+                public const string CpuUsagePercent_From = CpuAvg;
+                public const string MemoryMb_From = MemAvgMB;
+                public const string TotalRamMb_From = TotalRamMB;
+                public const string DiskSizeMb_From = DiskSizeMB;
+                public const string DiskAppSizeMb_From = DiskAppSizeMB;
+                public const string DiskIntelSizeMb_From = DiskIntelSizeMB;
+                public const string NetworkBytesSent_From = NetworkBytesSent;
+                public const string NetworkBytesReceived_From = NetworkBytesReceived;
+                public const string NetworkRequests_From = NetworkRequests;
+                public const string NetworkFailures_From = NetworkFailures;
+                public const string WindowStart_From = WindowStart;
+                public const string WindowEnd_From = WindowEnd;
             }
         }
     }
